The ACK enum is hard to use as a reference for its own codes. ColorTemperature is 20 but stands after the fifties, and 95 to 99 are out of sequence, so a reader cannot easily check which numbers are taken. Several members have their meaning only in a trailing comment, which editors do not show as documentation, while LogFail shows a text about the whole range from 100 up. Declare the members in ascending value order and make each existing remark appear on the member or group that it describes. Every name and number must stay as it is.

ACK is a list of reply codes, and its main job beyond compiling is to tell a reader which number means what. At the moment it does that job badly enough to need warnings about itself. The summary on the enum says that declaration order does not follow value order, and a second summary further down says the same about 98 and 99. I would rather remove the condition that those two comments warn about than keep explaining it.

Two places are out of sequence. ColorTemperature = 20 is declared after LoopReadSensorLuxBright = 51 and before OldRGBGain = 60, although its number belongs between GradualBrightBySender = 15 and Gamma = 30. In the nineties, the order after ChangeBrightEnable = 94 is 98, 99, 97, 95, 96. Someone who adds a code and looks at the gap between 15 and 30 sees nothing there and can pick 20. C# accepts two enum members with the same value, so the compiler does not object to the declaration, and the two codes become indistinguishable at run time.

The second weakness is where the remarks are. BrightBySender, DisposableBrightBySender, GradualBrightBySender, ReadSensorLuxBright and LoopReadSensorLuxBright are explained by comments at the end of the line. Editors and documentation tools read only XML documentation comments, so hovering over BrightBySender at a call site shows no explanation. BuildScreenInfoSucceed and its neighbours already use a summary, so the style I need is in place and I only have to apply it to these five members.

There is also the opposite mistake, where a remark is XML documentation but belongs to something else. The text about the range from 100 upwards is a summary, so it attaches to LogFail alone, and a tooltip on LogFail talks about log, time, sensor and running failures together. In the same way, the remark about the placement of 98 and 99 becomes the documentation of TimerRunFail. The range text is useful as a group heading, so I keep its wording and make it an ordinary comment above LogFail. The placement remark has no purpose once the order is right, so it goes.

Moving the members is safe because each member that I touch has an explicit value. If any of them took its number from the member before it, moving a neighbour would renumber it without warning. Here (int)ACK.ColorTemperature is 20 under the present lines and is still 20 when the member stands right after GradualBrightBySender. Likewise, (ACK)95 is BuildComboScreenInfoSucceed in both arrangements, and ACK.TimerRunFail.ToString() gives "TimerRunFail" in both. What changes for TimerRunFail is its tooltip: today it shows the sentence about entries being placed ahead of 97, and afterwards it shows no summary.

I considered leaving the order alone and only improving the warnings, since that touches fewer lines. That keeps the actual trap, because a warning at the top does not help someone who scrolls straight to the gap after 15. I also considered renumbering the members to match their present positions, and that is out of the question. These values are probably exchanged with devices or with other processes, so the numbers are the fixed part and the declaration order is the part I am free to change.

I do not write summaries for TimerRunFail and BuildScreenInfoFail. Their names suggest a meaning, but the existing texts for 95, 96 and 97 also say whether the reply is sent automatically or actively, and I have no basis for stating that about 98 and 99. A bare member is better than a guess that looks authoritative. The existing Chinese texts move over word for word for the same reason, including the one for 95 that says it is actively sent while its neighbours say automatically.

The enum summary has to change together with the order, because it would otherwise describe a disorder that no longer exists. I keep its first statement, that values are explicit and grouped by tens, and replace the rest with the rule that a later maintainer needs: members are in ascending value order, a new one goes where its number places it, and an existing number is never changed. That makes the order a convention to maintain.

Callers should notice nothing when they compile or run. BrightLog.cs switches on ACK.ChangeBrightEnable, and that member keeps its name, its value of 94 and its own summary. Enum.GetValues and Enum.GetNames already return members sorted by value, so a list filled from them keeps its order. The one thing that could observe the move is code that reads the enum's fields through reflection and relies on their declaration order. That is improbable, but a quick search should confirm it.

A test should pin down the numbers, because a slip while moving members is the only real risk. It can compare a fixed table of names and integers with the enum, including ColorTemperature at 20 and the five codes from 95 to 99, and check that no two members share a value. The declaration order does not deserve a test, since nothing at run time should depend on it. The tooltips are best checked by hovering over BrightBySender and LogFail in an editor.

@@ -1,9 +1,9 @@
 namespace Nova.Monitoring.MarsMonitorDataReader
 {
     /// <summary>
-    /// Every value is set explicitly and grouped by tens, but declaration order does not follow
-    /// value order. ColorTemperature is 20 and 95 to 99 are out of sequence, so keep the numbers
-    /// when moving members around.
+    /// Every value is set explicitly and grouped by tens, and members are declared in ascending
+    /// value order. Put a new member where its number places it, and never change the number of
+    /// an existing one.
     /// </summary>
     public enum ACK
     {
@@ -13,9 +13,21 @@
         Bright = 10,
         BrightGradual = 11,
         DisposableBright = 12,
-        BrightBySender = 13,               //设定广播卡的亮度模式
-        DisposableBrightBySender = 14,     //设定广播一次卡的亮度值
-        GradualBrightBySender = 15,        //设定广播卡的渐变亮度模式
+        /// <summary>
+        /// 设定广播卡的亮度模式
+        /// </summary>
+        BrightBySender = 13,
+        /// <summary>
+        /// 设定广播一次卡的亮度值
+        /// </summary>
+        DisposableBrightBySender = 14,
+        /// <summary>
+        /// 设定广播卡的渐变亮度模式
+        /// </summary>
+        GradualBrightBySender = 15,
+
+        // 色温
+        ColorTemperature = 20,
 
         // 伽马
         Gamma = 30,
@@ -28,11 +40,14 @@
         ReadOneBright = 41,
 
         //自动亮度
-        ReadSensorLuxBright = 50,          //向对应接收卡的自动亮度传感器读取Lux数值
-        LoopReadSensorLuxBright = 51,      //循环向对应接收卡的自动亮度传感器读取Lux数值
-
-        //色温
-        ColorTemperature = 20,
+        /// <summary>
+        /// 向对应接收卡的自动亮度传感器读取Lux数值
+        /// </summary>
+        ReadSensorLuxBright = 50,
+        /// <summary>
+        /// 循环向对应接收卡的自动亮度传感器读取Lux数值
+        /// </summary>
+        LoopReadSensorLuxBright = 51,
 
         //RGB增益
         OldRGBGain = 60,
@@ -60,16 +75,6 @@
         /// </summary>
         ChangeBrightEnable = 94,
         /// <summary>
-        /// 98 and 99 are placed ahead of 97, 95 and 96. Numeric order does not match the order of
-        /// these entries.
-        /// </summary>
-        TimerRunFail = 98,
-        BuildScreenInfoFail = 99,
-        /// <summary>
-        /// 生成屏幕数据命令成功（自动发送）
-        /// </summary>
-        BuildScreenInfoSucceed = 97,
-        /// <summary>
         /// 生成混合屏幕数据命令成功（主动发送）
         /// </summary>
         BuildComboScreenInfoSucceed = 95,
@@ -78,9 +83,14 @@
         /// </summary>
         BuildComboScreenInfoFail = 96,
         /// <summary>
-        /// The 100 and higher range holds general results such as log, time, sensor and running
-        /// failures.
+        /// 生成屏幕数据命令成功（自动发送）
         /// </summary>
+        BuildScreenInfoSucceed = 97,
+        TimerRunFail = 98,
+        BuildScreenInfoFail = 99,
+
+        // The 100 and higher range holds general results such as log, time, sensor and running
+        // failures.
         LogFail = 100,
         SetSystemTime = 101,
         SensorAccessorSucceed = 110,
